The CO2 limits at which the diagram control lights its three level indicators are fixed inside the control at 600, 800 and 1200. A view that hosts the diagram cannot adapt them, although the acceptable air quality differs between a bedroom, an office and a classroom. Let the hosting view choose each of the three limits, from markup or through a binding. If a limit changes while the diagram is showing a value, the indicators should follow at once instead of waiting for the next reading. Views that set nothing must keep today's limits and behaviour.

The limits live in three private fields, levelBoard1, levelBoard2 and levelBoard3, initialised to 600, 800 and 1200. Nothing outside the class can reach them, so a page that hosts the diagram has to accept those numbers. The branch logic that uses them is sound; what is missing is a way in. The need is therefore an option on the control, not a different rule for lighting the indicators.

I considered putting the limits on DiagramViewModel, since the control already reads CO2Value from it. That would mix a display decision into the model and would reach beyond this control for something only the control consumes. Plain public properties would be smaller, but WPF cannot bind to a target that is not a dependency property, and a plain setter would need its own refresh code. Dependency properties fit a UserControl best: markup, styles and bindings all work, and the metadata offers a change callback.

So I replace the fields with LowLevelThreshold, MiddleLevelThreshold and HighLevelThreshold, registered with defaults 600u, 800u and 1200u. The u suffix matters: the property type is uint, and WPF rejects a default value whose runtime type does not match the registered type, so a bare 600, which is a boxed int, would fail when the type initialises. Staying with uint also means the comparisons against CO2Value keep the operand types they have now, and I need no assumption about how the view model declares that value.

The second half is making a changed limit visible. Today the comparisons sit at the end of the handler that runs on every PropertyChanged of the view model, right after the tooltips are set. If only the fields became properties, a new limit would have no effect until the view model next raised something. I move the comparisons into UpdateLevelIndicators, which the handler calls at the point where they used to run, and which OnLevelThresholdChanged calls as well. The tooltips do not depend on the limits, so they stay in the handler.

The callback has to cope with a control that has no view model. A host's markup may well assign the limits before any DataContext arrives, and then diagramVm is still null. In that case the callback does nothing: the limit is stored, and the first PropertyChanged of a view model attached later uses it. That is the moment at which the indicators are computed now, so I leave the timing on attachment alone. With a view model present, the callback evaluates its current CO2Value immediately.

Take a reading of 900. Under the present lines it is at least 800 and below 1200, so Co2Level2 and Co2Level3 are enabled and Co2Level1 is not. With the defaults the new lines give exactly the same. If a host sets the limits to 1000, 1400 and 2000, the present code has no means of honouring that, while the new code finds 900 below every bound and reaches the final branch, which disables all three.

The boundary is worth keeping as it is. The first comparison is strict, so a reading of exactly 600 lights nothing, whereas 800 and 1200 belong to the higher step. I keep the same operators with the properties in place of the fields, and I state the strictness in the description of the new properties, because a host choosing its own lower limit needs to know that the limit itself does not count. The example comment above the comparisons quotes concrete readings, so it now says that they assume the default limits.

Limits that are changed one after another can pass through an odd order. Raising the low one to 1000 while the middle one is still 800 leaves a reading of 900 in the second branch for a moment; once the middle one becomes 1400, the callback runs again and the indicators go dark. The final state depends only on the final values. I do not coerce or reject unordered limits, because doing so would make the result depend on the order of assignment. The description asks for ascending values instead.

The fields were private, so removing them should affect nobody outside the class. One thing still has to be checked: the tooltip texts come from resources, and the hint for the levels may quote the default numbers. If it does, a host with its own limits would probably want matching wording, but that is a question of texts and separate from this option.

A test should pin the defaults first: 600 enables nothing, 700 only Co2Level3, 800 adds Co2Level2, and 1200 enables all three. Then, with a view model attached at 900, setting LowLevelThreshold to 1000 and MiddleLevelThreshold to 1400 should leave all three disabled without the view model raising anything. Finally, assigning a limit with no view model present should not throw, and the value should take effect on the first notification afterwards. These tests need an STA thread, since they create a real control.

@@ -2,7 +2,8 @@
  * Code-behind for the diagram control that takes its view model from DataContext and reacts to it.
  * When DataContext changes, the handler detaches from the previous DiagramViewModel and attaches
  * to the new one, storing it in diagramVm. Every PropertyChanged then reruns one handler that sets
- * CO2 or VOC tooltips and enables the three level indicators according to CO2Value. A mouse-down
+ * CO2 or VOC tooltips and enables the three level indicators according to CO2Value and to the
+ * thresholds, which the hosting view can set through dependency properties. A mouse-down
  * on the fan border asks the view model to raise the fan value.
  */
 using Valbetra.Dornezo.Configurator.ViewModels;
@@ -24,13 +25,41 @@
     public partial class DiagramControl : UserControl
     {
         DiagramViewModel diagramVm;
+
         /// <summary>
-        /// Thresholds for the level indicators: above 600 enables only Co2Level3, from 800 also
-        /// Co2Level2, and from 1200 all three.
+        /// Thresholds for the level indicators, expected in ascending order: above the low one only
+        /// Co2Level3 is enabled, from the middle one also Co2Level2, and from the high one all three.
+        /// A value equal to the low threshold does not count as above it.
         /// </summary>
-        uint levelBoard1 = 600;
-        uint levelBoard2 = 800;
-        uint levelBoard3 = 1200;
+        public static readonly DependencyProperty LowLevelThresholdProperty =
+            DependencyProperty.Register("LowLevelThreshold", typeof(uint), typeof(DiagramControl),
+                new PropertyMetadata(600u, OnLevelThresholdChanged));
+
+        public static readonly DependencyProperty MiddleLevelThresholdProperty =
+            DependencyProperty.Register("MiddleLevelThreshold", typeof(uint), typeof(DiagramControl),
+                new PropertyMetadata(800u, OnLevelThresholdChanged));
+
+        public static readonly DependencyProperty HighLevelThresholdProperty =
+            DependencyProperty.Register("HighLevelThreshold", typeof(uint), typeof(DiagramControl),
+                new PropertyMetadata(1200u, OnLevelThresholdChanged));
+
+        public uint LowLevelThreshold
+        {
+            get { return (uint)GetValue(LowLevelThresholdProperty); }
+            set { SetValue(LowLevelThresholdProperty, value); }
+        }
+
+        public uint MiddleLevelThreshold
+        {
+            get { return (uint)GetValue(MiddleLevelThresholdProperty); }
+            set { SetValue(MiddleLevelThresholdProperty, value); }
+        }
+
+        public uint HighLevelThreshold
+        {
+            get { return (uint)GetValue(HighLevelThresholdProperty); }
+            set { SetValue(HighLevelThresholdProperty, value); }
+        }
         
         public DiagramControl()
         {
@@ -90,21 +119,38 @@
                 Co2Value.ToolTip = Properties.Resources.Diagram_CO2ValueHint;
             }
             
-            // Example: 700 enables only level 3, and 1000 enables levels 2 and 3; exactly 600
-            // fails the strict lower bound and falls to the last branch, which disables all three.
-            if (diagramVm.CO2Value > levelBoard1 && diagramVm.CO2Value < levelBoard2)
+            UpdateLevelIndicators();
+        }
+
+        private static void OnLevelThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Thresholds may be set before a view model arrives; they then apply from its first
+            // PropertyChanged on.
+            DiagramControl control = (DiagramControl)d;
+            if (control.diagramVm != null)
+            {
+                control.UpdateLevelIndicators();
+            }
+        }
+
+        private void UpdateLevelIndicators()
+        {
+            // Example with the default thresholds: 700 enables only level 3, and 1000 enables
+            // levels 2 and 3; exactly 600 fails the strict lower bound and falls to the last
+            // branch, which disables all three.
+            if (diagramVm.CO2Value > LowLevelThreshold && diagramVm.CO2Value < MiddleLevelThreshold)
             {
                 Co2Level1.IsEnabled = false;
                 Co2Level2.IsEnabled = false;
                 Co2Level3.IsEnabled = true;
             }
-            else if (diagramVm.CO2Value >= levelBoard2 && diagramVm.CO2Value < levelBoard3)
+            else if (diagramVm.CO2Value >= MiddleLevelThreshold && diagramVm.CO2Value < HighLevelThreshold)
             {
                 Co2Level1.IsEnabled = false;
                 Co2Level2.IsEnabled = true;
                 Co2Level3.IsEnabled = true;
             }
-            else if (diagramVm.CO2Value >= levelBoard3)
+            else if (diagramVm.CO2Value >= HighLevelThreshold)
             {
                 Co2Level1.IsEnabled = true;
                 Co2Level2.IsEnabled = true;
